The activity that extracts a substring by pattern gives a macro only null when nothing matches, so every later step has to cope with null. A macro author should be able to give an optional replacement text that the activity returns when there is no match. The activity should also report whether a match was really found, so that a flowchart can branch on it even when the replacement text looks like an ordinary result. Both settings are optional: existing macros that use neither must validate as they do today and still get null on a miss.

Execute in PatternStringActivity hands the string, the pattern and the match number to ParameterMacroProvider<Reference>.FindStringByPattern and returns whatever comes back. The documentation of the method promises the substring or null, and the comment above the return says outright that downstream steps must handle null. So the activity knows that a search has failed, but all it passes on is a missing value, and each macro has to deal with that itself.

For someone building a flowchart this is awkward. A miss is an ordinary outcome of a search, yet the author has to place a null check after the activity or risk an expression further on failing because it expected text. The activity is the natural place to settle this, because it is the first point where the miss is known and it already holds everything the author configured for the search.

I want two optional arguments. FallbackText is an input string that becomes the result when nothing matches. IsFound is a boolean output that says whether the search succeeded. They belong together: once a replacement text is returned, the result alone no longer distinguishes a miss from a match that happens to equal that text. Without the flag, the first argument would hide information that null still carries today.

I considered offering only the flag and leaving the replacement to a later step. That makes branching clearer, but the common case of simply wanting some text instead of null would still need an extra branch in the flowchart. I also considered always returning an empty string on a miss. That would change what existing macros receive, and a macro that tests for null now would silently take the wrong path. An opt-in argument avoids both problems.

The test for a miss has to be a comparison with null and nothing wider. A pattern may legitimately match an empty substring, and if the provider returns an empty string for that, it is a found value and must be passed on with IsFound true. An emptiness check would swap such a match for the replacement text. In the same way, an author who deliberately sets FallbackText to an empty string should get an empty string, so I do not filter that value either.

Take the input "Деталь 42" with the pattern "Сборка" and match number 1, assuming plain letters in a pattern stand for themselves. The search finds nothing, so by the documented contract the activity returns null today. With the new behaviour and no FallbackText it still returns null, and IsFound becomes false. With FallbackText set to "нет" it returns "нет", again with IsFound false. If the pattern is "Деталь" instead, the result is "Деталь" both now and afterwards, and IsFound is true even if a replacement text is set.

CacheMetadata verifies only the string and the pattern, and that stays so. Calling VerifyArgument for FallbackText would probably report a validation problem on every macro that leaves it empty, which would contradict its being optional. The two new properties still reach the workflow runtime through base.CacheMetadata, which discovers arguments by reflection and supplies an argument object for a property left null. That is why Execute can call Get and Set on them without a guard: reading an unset input yields null, and writing an output that is bound to nothing is harmless. The comment there names only the match number as left out, so it needs to mention the optional text as well.

The result type remains object, which suits this well: the found value goes through unchanged and the replacement is a string, the same kind of value a successful search is documented to give. I hold the search result in a variable typed object, so nothing depends on the exact return type of the provider. One runtime detail matters to authors: input expressions are evaluated before Execute starts, so a FallbackText expression that throws will do so even when a match exists. If the provider itself throws, the exception travels on as it does now and IsFound is not assigned, which is right, because no answer was obtained.

For macros already saved, neither property will be present, and both then behave as unset. I give them the same null-default attribute style the class uses for its string arguments, so that untouched settings are treated as defaults. What still has to be checked is the designer for this activity: if it lists its arguments by hand, it probably needs fields for the two new ones before authors can reach them comfortably.

Tests should invoke the activity and pin down four cases: a match with a replacement text set returns the substring and true; a miss without the text returns null and false; a miss with the text returns it and false; and a miss with an empty replacement returns an empty string, not null. It is also worth validating an activity with only the string and the pattern filled in, to show that leaving the new settings alone raises no complaint.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Представляет метод извлечения подстроки в строке по заданному шаблону в логическом представлении алгоритма макроса.
     /// </summary>
+    /// <remarks>
+    /// Если совпадение не найдено, результатом становится значение <see cref="FallbackText"/>,
+    /// а <see cref="IsFound"/> получает значение <see langword="false"/>.
+    /// </remarks>
     public sealed class PatternStringActivity : CodeActivity<object>
     {
         #region Конструкторы
@@ -46,6 +50,28 @@
         [DefaultValue(default(int))]
         public InArgument<int> MatchNumber { get; set; }
 
+        /// <summary>
+        /// Получает или задаёт текст, возвращаемый, если совпадение не найдено.
+        /// </summary>
+        /// <remarks>
+        /// Необязательный аргумент. Если он не задан, при отсутствии совпадения возвращается <see langword="null"/>.
+        /// </remarks>
+        [DefaultValue(default(string))]
+        public InArgument<string> FallbackText { get; set; }
+
+        #endregion
+
+        #region Результаты инструкции
+
+        /// <summary>
+        /// Получает или задаёт признак того, что совпадение найдено.
+        /// </summary>
+        /// <remarks>
+        /// Необязательный аргумент. Позволяет отличить найденную подстроку от значения <see cref="FallbackText"/>.
+        /// </remarks>
+        [DefaultValue(default(string))]
+        public OutArgument<bool> IsFound { get; set; }
+
         #endregion
 
         #region Методы
@@ -57,7 +83,7 @@
         protected override void CacheMetadata(CodeActivityMetadata metadata)
         {
             // Only the string and the pattern are verified; the match number is left out of this
-            // check.
+            // check, and so are the fallback text and the found flag, because both are optional.
             metadata.VerifyArgument(InputString, "Исходная строка");
             metadata.VerifyArgument(Pattern, "Шаблон");
             base.CacheMetadata(metadata);
@@ -66,7 +92,10 @@
         /// <summary>
         /// Далее выполняется при выполнении экземпляра активности.
         /// </summary>
-        /// <returns>Подстрока, обнаруженная в строке по указанному шаблону, если  найдено; в противном случае — значение <see langword="null"/>.</returns>
+        /// <returns>
+        /// Подстрока, обнаруженная в строке по указанному шаблону, если найдено; в противном случае — значение
+        /// <see cref="FallbackText"/> или <see langword="null"/>, если оно не задано.
+        /// </returns>
         /// <param name="context">Контекст выполнения текущей активности.</param>
         protected override object Execute(CodeActivityContext context)
         {
@@ -75,9 +104,19 @@
             // The match number is passed through as given, with no range check here; its handling
             // is left to FindStringByPattern.
             var matchNumber = MatchNumber.Get(context);
-            // Per the documented contract, the result is null when no match is found, so
-            // downstream steps must handle null.
-            return ParameterMacroProvider<Reference>.FindStringByPattern(inputString, pattern, matchNumber);
+            object substring = ParameterMacroProvider<Reference>.FindStringByPattern(inputString, pattern, matchNumber);
+
+            // Only null means that no match is found; an empty substring is still a match.
+            var isFound = substring != null;
+            IsFound.Set(context, isFound);
+            if (isFound)
+            {
+                return substring;
+            }
+
+            // The result is still null when no fallback text is set, so downstream steps must
+            // handle null in that case.
+            return FallbackText.Get(context);
         }
         #endregion
 
